The preview code in the achievement rewards is written out four times, once in each reward's CreateDrawable. Experience and skill points differ only in the text they show, yet each repeats the same scale, position and panel clean-up, so a layout adjustment made in one is easily missed in the other. Set up a preview in one place, and keep the text-only preview in one place too, so that each reward states only what is particular to it. Players must see the same previews as today, and existing callers of the reward classes must keep working unchanged.

Each of the four reward kinds builds its preview by hand. In every CreateDrawable I find the same opening: instantiate a prefab taken from AchievementManager.instance, cast it to GameObject, set its parent, set its local scale. Each one also ends the same way, by destroying the clone's own UIPanel. Between those two ends sits the small part that really belongs to the reward: a label text, an item display or a recipe display.

The repetition is worst between experience and skill points. Both use rewardExpPrefab, both set a local scale of 20 on every axis, both put the clone at world position (0, -9, 0), and both fetch a UILabel and assign its text. The only real difference is the string. If someone moves the experience label to suit a changed window, the skill point label stays at -9, and nothing in the code says that the two are meant to move together apart from a comment about reusing the prefab.

The panel clean-up is the more delicate piece. The reason for it is explained once, in the experience reward, with a remark that the other previews do the same. A person who reads only the recipe or item version sees an unexplained Destroy call. A fifth kind of reward copied from one of those could easily lose it, and its widgets would then stay with their own panel instead of drawing inside the surrounding window.

So there are two layers of sharing here. All four rewards share the start of a preview, and two of them share the whole preview except for the text. I want both layers expressed, because a helper for the first alone would still leave the label scale and position written twice.

For the first layer I add a protected static method, CreatePreview, to AchieveReward. It takes the prefab, the parent and the local scale, and returns the clone for the reward to fill. The scale is a parameter because it truly differs: the two labels use 20 on each axis, while the item and recipe use Vector3.one. Position stays out of it, since the item only changes its local z to -10, the labels set a world position, and the recipe sets none at all.

For the second layer I add an abstract class, AchieveRewardLabel, between AchieveReward and the two text rewards. It implements CreateDrawable once, holds the scale and position as named values, and asks the subclass for its text through GetLabelText. It has to be public, because the experience and skill point classes are public and C# does not allow a base class less accessible than its subclass.

I considered turning CreateDrawable in the base class into a fixed sequence that calls abstract hooks for the prefab, the scale and the filling. That would make the order explicit, but every subclass would then have to supply several members, and any further subclass of AchieveReward elsewhere would stop compiling. Leaving CreateDrawable abstract with its present signature avoids that risk, and a subclass may still build its preview in its own way.

I also considered merging experience and skill points into one class with an amount and a unit. Their Activate methods have little in common, though, and AchieveXml constructs AchieveRewardExp and AchieveRewardSkillPoints by name, passing itself. Those classes and their constructors therefore stay as they are. Achievement keeps its rewards in a List of AchieveReward, and both classes still derive from that type, only one level further down.

The text hook returns the complete string and not just the unit. The experience text goes through T.UI, whereas the skill point text is a literal, and I do not want to alter either one here. Because the hook is called from CreateDrawable, the translation is still looked up when the preview is drawn, not when the reward is constructed, so a language chosen in between is treated exactly as it is now.

Take an experience reward of 50. Today its label reads "+50 " followed by whatever T.UI("Exp") returns, at scale (20, 20, 20) and world position (0, -9, 0). With the shared code GetLabelText returns the same concatenation, and the same scale and position are applied. A reward of 3 skill points gives "+3 技能点" before and after, on a clone of the same prefab.

One ordering detail deserves a check. At present Destroy on the UIPanel comes last, after the content has been filled in; in the shared method it comes before. Unity does not remove the component during the call but defers that until after the current update loop, so itemDisplay.Activate and ShowRecipe still run while the panel is present, just as today. The only difference arises if filling the preview throws: the panel of the half-built clone is then already marked for removal. I accept that, since such a preview is broken either way.

The order of the transform assignments does matter and I keep it. The parent is set before the scale, and the label's world position is set after both. Assigning transform.parent keeps the clone's world position, so the item's local x and y are still read after parenting, and only its z becomes -10. The recipe still tolerates a clone without a DisplayRecipe through its existing check.

Two compile details need care. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and I write UnityEngine.Object for the prefab parameter. I prefer that type to GameObject because it is what Instantiate accepts, and so the helper demands nothing new of how AchievementManager declares its prefab fields. The cast to GameObject remains where the clone is made.

A test in a scene should draw each of the four kinds under a parent with its own panel. It should pin the parent and local scale of each clone, the world position and exact text of the two labels, and the item's local z of -10. It should also wait one frame and confirm that no clone still carries a UIPanel, as that clean-up now rests on a single line. The header comment should mention the shared start as well, so that whoever adds the next reward begins there.

@@ -4,7 +4,9 @@
  * skill points. So an entry that names both an item and experience yields only the item reward.
  * Each subclass copies the value it needs from the entry when it is constructed. Verify is checked
  * before Activate grants the value. CreateDrawable builds a preview under a given UI parent from a
- * prefab held by AchievementManager.
+ * prefab held by AchievementManager. Every preview starts with CreatePreview, which does the set-up
+ * common to all of them; rewards shown as a single line of text derive from AchieveRewardLabel and
+ * supply only that text.
  */
 using System.Xml.Serialization;
 using System;
@@ -37,9 +39,57 @@
     }
 
     public abstract void CreateDrawable(Transform parent);
-}
-
-public sealed class AchieveRewardExp : AchieveReward
+
+    /// <summary>
+    /// Starts a preview: clones the prefab, puts it under parent at the given local scale and
+    /// returns the clone for the reward to fill. The position is left alone, so a reward that
+    /// needs a certain place sets it on the returned clone.
+    /// </summary>
+    protected static GameObject CreatePreview(UnityEngine.Object prefab, Transform parent, Vector3 scale)
+    {
+        var clone = GameObject.Instantiate(prefab) as GameObject;
+        clone.transform.parent = parent;
+        clone.transform.localScale = scale;
+
+        // Removing the clone's own UIPanel leaves its widgets to the panel above the parent, so
+        // the preview draws inside the surrounding window. Destroy is deferred by Unity, so the
+        // panel is still there while the caller fills the clone.
+        GameObject.Destroy(clone.GetComponent<UIPanel>());
+
+        return clone;
+    }
+}
+
+/// <summary>
+/// Base for rewards whose preview is a single line of text, such as an amount of experience. They
+/// all use the experience prefab, so their previews differ in the text only.
+/// </summary>
+public abstract class AchieveRewardLabel : AchieveReward
+{
+    static readonly Vector3 labelScale = new Vector3(20, 20, 20);
+
+    // World position, not relative to the parent.
+    static readonly Vector3 labelPosition = new Vector3(0, -9, 0);
+
+    /// <summary>
+    /// The complete text of the preview. Asked for each time a preview is created, so translated
+    /// parts follow the language in use at that moment.
+    /// </summary>
+    protected abstract string GetLabelText();
+
+    public override void CreateDrawable(Transform parent)
+    {
+        var main = AchievementManager.instance;
+
+        var clone = CreatePreview(main.rewardExpPrefab, parent, labelScale);
+        clone.transform.position = labelPosition;
+
+        var label = clone.GetComponent<UILabel>();
+        label.text = GetLabelText();
+    }
+}
+
+public sealed class AchieveRewardExp : AchieveRewardLabel
 {
     int exp;
 
@@ -55,21 +105,9 @@
         Debug.Log("ACHIEVE REWARD: +"+exp+" Exp");
     }
 
-    public override void CreateDrawable(Transform parent)
-    {
-        var main = AchievementManager.instance;
-
-        var clone = GameObject.Instantiate(main.rewardExpPrefab) as GameObject;
-        clone.transform.parent = parent;
-        clone.transform.localScale = new Vector3(20, 20, 20);
-        clone.transform.position = new Vector3(0, -9, 0);
-
-        var label = clone.GetComponent<UILabel>();
-        label.text = "+" + exp +" " + T.UI("Exp");
-
-        // Removing the clone's own UIPanel leaves its widgets to the panel above the parent, so
-        // the preview draws inside the surrounding window; the other previews do the same.
-        GameObject.Destroy(clone.GetComponent<UIPanel>());
+    protected override string GetLabelText()
+    {
+        return "+" + exp + " " + T.UI("Exp");
     }
 }
 
@@ -137,9 +175,7 @@
     {
         var main = AchievementManager.instance;
 
-        var clone = GameObject.Instantiate(main.rewardItemPrefab) as GameObject;
-        clone.transform.parent = parent;
-        clone.transform.localScale = Vector3.one;
+        var clone = CreatePreview(main.rewardItemPrefab, parent, Vector3.one);
         clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, -10f);
 
         var itemDisplay = clone.GetComponent<QuestItemDisplay>();
@@ -147,8 +183,6 @@
         itemDisplay.item = item;
         itemDisplay.color = Color.white;
         itemDisplay.Activate();
-
-        GameObject.Destroy(clone.GetComponent<UIPanel>());
     }
 }
 
@@ -180,21 +214,17 @@
     {
         var main = AchievementManager.instance;
 
-        var clone = GameObject.Instantiate(main.rewardRecipePrefab) as GameObject;
-        clone.transform.parent = parent;
-        clone.transform.localScale = Vector3.one;
+        var clone = CreatePreview(main.rewardRecipePrefab, parent, Vector3.one);
 
         var display = clone.GetComponent<DisplayRecipe>();
         if(display != null)
         {
             display.ShowRecipe(recipe, null, false);
         }
-
-        GameObject.Destroy(clone.GetComponent<UIPanel>());
-    }
-}
-
-public class AchieveRewardSkillPoints : AchieveReward
+    }
+}
+
+public class AchieveRewardSkillPoints : AchieveRewardLabel
 {
     int skillpoints;
 
@@ -218,22 +248,11 @@
 
     }
 
-    public override void CreateDrawable(Transform parent)
-    {
-        var main = AchievementManager.instance;
-
-        // Reuses the experience prefab, so the preview is the same label with different text.
-        var clone = GameObject.Instantiate(main.rewardExpPrefab) as GameObject;
-        clone.transform.parent = parent;
-        clone.transform.localScale = new Vector3(20, 20, 20);
-        clone.transform.position = new Vector3(0, -9, 0);
-
-        var label = clone.GetComponent<UILabel>();
-        label.text = "+" + skillpoints + " 技能点";
-        
-        GameObject.Destroy(clone.GetComponent<UIPanel>());
-    }
-
-
-
-}
+    protected override string GetLabelText()
+    {
+        return "+" + skillpoints + " 技能点";
+    }
+
+
+
+}
